The toolbar actions that read every binary output, switch them all off or switch them all on ignore every failure. If one channel refuses an All Off, the operator sees nothing, and the row is not refreshed the way it is after a failed single edit. For outputs that drive real equipment that is misleading. After each of these actions the status strip should say whether it went through and, if not, which channels failed. Channels whose bulk write failed should be read again. The message must survive incoming replies and clear when another device is assigned.

The three toolbar handlers all test the boolean that the device call returns and then do nothing with it. Each `if (!...)` in them has an empty body. The code knows at that moment that a channel has refused, and the knowledge is dropped before the next channel is tried. The loop carrying on is right, because one bad channel should not keep the others from being handled. The silence is the fault.

The header comment describes the rule for single edits: when a write returns false, the channel is read again so that the row shows the device's values. All Off and All On do not follow it. They call the same `BoutOne_Output_Write`, get the same false, and leave the row with whatever it held. An operator who presses All Off reasonably takes the table as confirmation, so this is where a stale row does the most harm.

Take All Off on a device with eight channels where the writes to 2, 3, 4 and 7 return false. Under the present lines the loop calls the write for channels 0 to 7, enters the empty block four times and returns. Nothing is read and no text changes. Under the new lines the same eight writes go out in the same order, then channels 2, 3, 4 and 7 are read again, and the strip reads "All off: failed #2-#4, #7" in red. If every write returns true it reads "All off: OK".

The two write handlers differ only in the value, 0 or 100, so I put their shared body in `Bout_AllOutputWrite` and leave each handler a one-line call. Repeating the collecting, re-reading and reporting in both would invite them to drift apart. The null check that throws `NullReferenceException` and the `Rtu3Data` test move with the body, so a click without a device behaves as it does now.

I considered reading a channel again immediately after its failed write, which would be the literal copy of the single-edit rule. In a bulk action that puts a read between one channel's off command and the next channel's. If the device calls block until a timeout, which I still have to check, the remaining channels would wait longer to be switched off. So all the writes go first and the reads follow in a second loop over the failed channels only.

The result of that second read is not reported. The channel is already named as failed, and a second message about the same channel would tell the operator nothing new. If the read gets through, its reply arrives as ordinary device data; if it does not, the strip still says the row cannot be trusted.

All Read needs a little more care, because it sends three requests per channel and one for the PWM setup. All of them must still be sent even when the first fails, so I avoid any short-circuiting expression and call each read in its own statement. A channel counts as failed once, however many of its requests were refused, and the shared PWM setup is listed separately as "PWM" since it belongs to no channel.

There is a trap there. Some channels may not support the extended or auto setup, and `BoutAll` on `Dalretra3Data` carries `ExtSetupSupport` and `AutoSetupSupport` for each one. A read of an unsupported setup probably returns false every time, and then every All Read on such a device would end in red, which teaches people to ignore the message. I keep sending those requests, so the traffic does not change, but a refusal counts only when the channel supports that setup. When the data is not `Dalretra3Data` there are no such flags to consult, and every refusal counts.

For example, suppose channel 5 has no auto setup and its auto read returns false while everything else succeeds. Today that false vanishes like any other. With the new lines `Failed` stays false for channel 5 and the text is "All read: OK". If its plain data read returns false as well, the text becomes "All read: failed #5".

Where to show the result takes some thought. Reusing `Tssl_BoutSetup` is tempting, but it names the last channel whose setup arrived, so the very replies to the re-reads would probably wipe the message. A message box would interrupt the operator and stall anything that clicks the buttons from code. A separate label on the same strip avoids both, and I add it in the constructor at the end of the strip by way of `Tssl_BoutSetup.Owner`, which is set once `InitializeComponent` has filled the strip.

A status strip has limited width, and an item that does not fit is simply not shown. With an unreachable device every channel fails, and a list of each number would be the longest text at the worst moment. `BulkResult_Show` therefore folds neighbouring channels into a range, so eight failures in a row come out as "#0-#7". The channels are collected in ascending order by the loops, so comparing each with the next is enough and no sorting is needed.

The result also has to belong to the device it was obtained from. If the control is handed another device, "All off: OK" from the previous one would be a false statement about the new one. The `RtuDevice` setter clears the text right after storing the new value, and that includes assigning null. Existing tests construct this control, assign `RtuDevice` and replace one device with another; for them the setter merely empties a label that is already empty.

"OK" means only that every call counted returned true. Whether true means the device has confirmed the value or only that the request was accepted depends on the device class and still has to be checked; the message claims no more than the single-edit path already relies on. A device reporting zero channels would also get "OK" for a bulk write, which is harmless because there is nothing to switch.

A test should pin down that a bulk write attempts every channel after a failure, that it reads again exactly the channels that failed and only after the last write, and that the strip text names them with ranges folded. Further cases should cover an unsupported setup whose read fails without being reported, a refused PWM read showing up as "PWM", a data reply leaving the message alone, and the message disappearing when a second device is assigned.

@@ -6,9 +6,11 @@
  * Data_ methods hand the payload to the row whose Channel matches and refresh the status strip.
  * Rows raise write events carrying a channel and value; the matching handler calls the device
  * write and, when it returns false, re-reads that channel so the row shows the device's values
- * again.
+ * again. Toolbar actions try every channel, read channels with a failed write again and name the
+ * failed channels in the status strip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,9 +33,15 @@
     /// LayoutCheck leaves the existing rows alone, and a count of 0 keeps the designer-made table.
     /// </summary>
     private int _OutputCount = 0;
+    /// <summary>
+    /// Outcome of the last toolbar action; a label of its own, because the other status labels are
+    /// overwritten by every reply that arrives.
+    /// </summary>
+    private readonly ToolStripStatusLabel Tssl_BulkResult = new ToolStripStatusLabel();
     public Rtu3_BoutAllControl()
     {
       InitializeComponent();
+      Tssl_BoutSetup.Owner.Items.Add(Tssl_BulkResult);
     }
 
     #region Properties...
@@ -55,6 +63,8 @@
         // Assigned before LayoutCheck runs, since LayoutCheck reads _Rtu3Device.Data for each
         // row's support flags; assigning null only detaches and keeps the current rows.
         _Rtu3Device = value;
+        // A toolbar result describes the device it was run on, so it does not carry over.
+        Tssl_BulkResult.Text = "";
         if (value != null)
         {
           // The layout is built only when the device data is Dalretra3Data, and its channel count
@@ -214,21 +224,22 @@
         throw new NullReferenceException();
       if (_Rtu3Device.Data is Rtu3Data Data)
       {
+        List<int> FailedChannels = new List<int>();
+        Dalretra3Data DalretraData = _Rtu3Device.Data as Dalretra3Data;
         for (int Channel = 0; Channel < Data.Bout_ChannelCount; Channel++)
         {
-          if (!_Rtu3Device.BoutOne_Data_Read(Channel))
-          {
-          }
+          bool Failed = !_Rtu3Device.BoutOne_Data_Read(Channel);
+          // A refused setup read counts only when the channel supports that setup; without
+          // support flags every refusal counts.
           if (!_Rtu3Device.BoutOne_ExtSetup_Read(Channel))
-          {
-          }
+            Failed |= DalretraData == null || DalretraData.BoutAll[Channel].ExtSetupSupport;
           if (!_Rtu3Device.BoutOne_AutoSetup_Read(Channel))
-          {
-          }
-        }
-        if (!_Rtu3Device.Bout_PwmSetup_Read())
-        {
-        }
+            Failed |= DalretraData == null || DalretraData.BoutAll[Channel].AutoSetupSupport;
+          if (Failed)
+            FailedChannels.Add(Channel);
+        }
+        bool PwmSetupFailed = !_Rtu3Device.Bout_PwmSetup_Read();
+        BulkResult_Show("All read", FailedChannels, PwmSetupFailed);
       }
     }
     #endregion Tsb_AllRead_...
@@ -237,39 +248,68 @@
     /// Writes output value 0 to every channel reported by the device data.
     /// </summary>
     private void Tsb_AllOffWrite_Click(object sender, EventArgs e)
+    {
+      Bout_AllOutputWrite("All off", 0);
+    }
+    #endregion private void Tsb_AllOffWrite_...
+    #region private void Tsb_AllOnWrite_...
+    /// <summary>
+    /// Same loop as All Off, writing output value 100 to every channel.
+    /// </summary>
+    private void Tsb_AllOnWrite_Click(object sender, EventArgs e)
+    {
+      Bout_AllOutputWrite("All on", 100);
+    }
+    #endregion private void Tsb_AllOnWrite_...
+    #region private void Bulk...
+    /// <summary>
+    /// Writes Value to every channel, then reads the channels whose write failed again so their
+    /// rows show the device's values.
+    /// </summary>
+    private void Bout_AllOutputWrite(string Caption, ushort Value)
     {
       if (_Rtu3Device == null)
         throw new NullReferenceException();
       if (_Rtu3Device.Data is Rtu3Data Data)
       {
+        List<int> FailedChannels = new List<int>();
         for (int Channel = 0; Channel < Data.Bout_ChannelCount; Channel++)
         {
-          if (!_Rtu3Device.BoutOne_Output_Write(Channel, 0))
-          {
-          }
-        }
-      }
-    }
-    #endregion private void Tsb_AllOffWrite_...
-    #region private void Tsb_AllOnWrite_...
-    /// <summary>
-    /// Same loop as All Off, writing output value 100 to every channel.
-    /// </summary>
-    private void Tsb_AllOnWrite_Click(object sender, EventArgs e)
-    {
-      if (_Rtu3Device == null)
-        throw new NullReferenceException();
-      if (_Rtu3Device.Data is Rtu3Data Data)
-      {
-        for (int Channel = 0; Channel < Data.Bout_ChannelCount; Channel++)
-        {
-          if (!_Rtu3Device.BoutOne_Output_Write(Channel, 100))
-          {
-          }
-        }
-      }
-    }
-    #endregion private void Tsb_AllOnWrite_...
+          if (!_Rtu3Device.BoutOne_Output_Write(Channel, Value))
+            FailedChannels.Add(Channel);
+        }
+        // Only after the last write, so that no channel waits for another channel's re-read.
+        foreach (int Channel in FailedChannels)
+          _Rtu3Device.BoutOne_Data_Read(Channel);
+        BulkResult_Show(Caption, FailedChannels, false);
+      }
+    }
+    /// <summary>
+    /// FailedChannels must be ascending; neighbours are folded to keep the text short, e.g.
+    /// channels 2, 3, 4 and 7 give "All off: failed #2-#4, #7".
+    /// </summary>
+    private void BulkResult_Show(string Caption, List<int> FailedChannels, bool PwmSetupFailed)
+    {
+      List<string> Failed = new List<string>();
+      int First = 0;
+      while (First < FailedChannels.Count)
+      {
+        int Last = First;
+        while (Last + 1 < FailedChannels.Count && FailedChannels[Last + 1] == FailedChannels[Last] + 1)
+          Last++;
+        if (Last == First)
+          Failed.Add($"#{FailedChannels[First]}");
+        else
+          Failed.Add($"#{FailedChannels[First]}-#{FailedChannels[Last]}");
+        First = Last + 1;
+      }
+      if (PwmSetupFailed)
+        Failed.Add("PWM");
+      bool Ok = Failed.Count == 0;
+      Tssl_BulkResult.Text = Caption + (Ok ? ": OK" : ": failed " + string.Join(", ", Failed));
+      Tssl_BulkResult.ForeColor = Ok ? SystemColors.ControlText : Color.Red;
+    }
+    #endregion private void Bulk...
 
     #region Control BoutView Write...
     /// <summary>
